The sounds a widget makes when it collects a gem and when it fires are chosen in two separate places, and each repeats the same list of widget names and the same fallback warning. Anyone adding a widget has to remember both places; missing one leaves the widget silent at that moment, with only a warning in the log. Make the knowledge of which widget owns which sounds live in one place within the widget view. Players must hear exactly the sounds they hear now, and a widget without sounds must still log the same warning and play nothing.

Two places in this class decide which sound a widget plays. NotifyCollected switches on Widget.Widget.Name to choose an increment sound, and PlayWidgetCompleteSFX, called at the end of ProcessTrigger, switches on the same name to choose a complete sound. Both switches list DaisyWidget, MiderelFireWidget and OzzyWidget, and both end in a default that logs "Unhandled widget type. Sound will not play." The only thing that differs between them is one word in the middle of the sound name.

That duplication has a practical cost. Giving a new widget its sounds means finding both switches and adding a case to each. If I add the increment case and forget the complete one, everything compiles, the widget sounds right while gems land, and it goes quiet when it fires. The warning does appear, but its text doesn't say which widget or which of the two moments was missed, so it is a weak safety net.

The six sound names follow a strict pattern: SFX_widget_, then increment or complete, then an underscore and a short ending that belongs to the widget. So the real knowledge here is three pairs of widget name and ending, plus the pattern. I want the pairs in one static table beside the other fixed names at the top of the class, and one private method, PlayWidgetSFX, that takes the event word, looks up the ending and builds the name. A new widget whose sounds follow the pattern then needs a single row, and it cannot be registered for one event but not the other.

I considered deriving the ending from the widget name by dropping "Widget" and lowercasing the rest, which would need no table at all. It works for DaisyWidget and OzzyWidget, but MiderelFireWidget would give miderelfire, while the sounds end in miderel. It would also turn an unknown widget into a request for a sound that probably doesn't exist, instead of the warning. An explicit table keeps both the irregular name and the known-or-unknown decision honest.

Another option is to keep a single switch inside the shared method, assigning the ending in each case. That removes the repetition just as well, but it buries the list in control flow and needs an assignment and a break per widget. Moving the sound names onto the widget's model data might be cleaner in the long run, but that would reach into other types and probably into authored data, which is far more than this problem calls for. A dictionary only needs the System.Collections.Generic import.

Taking DaisyWidget through both versions: when a collected gem lands, the current switch passes "SFX_widget_increment_daisy" to GenericAudioPlayer.PlaySFX. With the table, PlayWidgetSFX("increment") finds daisy and joins the parts into the same string. For MiderelFireWidget at ProcessTrigger, the current code plays "SFX_widget_complete_miderel"; the lookup gives miderel and PlayWidgetSFX("complete") builds that name again. A widget called, say, FoxWidget reaches the default today and has no row in the table, so in both versions it logs the warning and plays nothing.

One edge case needs care. A switch on a null string simply falls to its default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A widget without a name is probably a mistake, but today it only costs a warning, and a tidy-up shouldn't turn it into an exception in the middle of a collection. So I test for null before the lookup and send that case down the same warning path. The default string comparer is ordinal and case-sensitive, as the switch is, so a name such as "daisywidget" stays unknown.

Timing stays where it is. The increment sound still plays at the start of NotifyCollected, before AmountShowing is recalculated and UpdateHud runs, and the complete sound still plays after both animators have their Triggered bool set. RemoveGemEffect calls NotifyCollected, and its signature doesn't change. PlayWidgetCompleteSFX is private, so replacing it affects nobody outside the class. PlayGenericWidgetCompleteSFX keeps its own method, because it isn't tied to a widget name and doesn't belong in the table.

There is one small price: the six full sound names no longer appear as literals in the calls, so searching the code for "SFX_widget_complete_ozzy" finds nothing. To soften that, the comment on the table spells out the two names for one widget and says how they are put together, so a search for the common prefix leads straight there. I think that is a fair trade for having one list.

A test should pin down the full name passed to the audio player for all three widgets at both moments, six strings in total, since a slip in an ending or an underscore would compile and only be noticed by ear. It should also check that an unknown name and a null name each give the existing warning and no sound. Catching the played name probably needs some hook in the audio player, and I still have to check whether one exists.

@@ -9,6 +9,7 @@
  * keeping any surplus amount.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -36,6 +37,16 @@
         private static int TRIGGER_PROGRESS3 = Animator.StringToHash("Progress3");
         private static int TRIGGER_PROGRESS4 = Animator.StringToHash("Progress4");
         private static int TRIGGER_PROGRESS5 = Animator.StringToHash("Progress5");
+        /// <summary>
+        /// The ending of each widget's sound names, keyed by widget name. PlayWidgetSFX puts it
+        /// after the event, as in SFX_widget_increment_daisy and SFX_widget_complete_daisy.
+        /// </summary>
+        private static readonly Dictionary<string, string> WIDGET_SFX_SUFFIXES = new Dictionary<string, string>
+        {
+            { "DaisyWidget", "daisy" },
+            { "MiderelFireWidget", "miderel" },
+            { "OzzyWidget", "ozzy" },
+        };
 
         // The Widget animates itself, but the included
         // character is controlled by the built-in Animator.
@@ -332,23 +343,7 @@
 
         public void NotifyCollected()
         {
-            // The increment sound depends on the widget's name. An unknown name logs a warning and
-            // plays nothing.
-            switch (Widget.Widget.Name)
-            {
-                case "DaisyWidget":
-                    GenericAudioPlayer.PlaySFX("SFX_widget_increment_daisy");
-                    break;
-                case "MiderelFireWidget":
-                    GenericAudioPlayer.PlaySFX("SFX_widget_increment_miderel");
-                    break;
-                case "OzzyWidget":
-                    GenericAudioPlayer.PlaySFX("SFX_widget_increment_ozzy");
-                    break;
-                default:
-                    Debug.LogWarning($"Unhandled widget type. Sound will not play.");
-                    break;
-            }
+            PlayWidgetSFX("increment");
 
             this.AmountShowing = Mathf.Min(this.Amount, this.GoalAmount);
             // UpdateHud must come first, because it refreshes _progress, which UpdateProgress
@@ -384,7 +379,7 @@
             this.Animator.SetBool(BOOL_TRIGGERED, true);
             this.CharacterAnimator.SetBool("Triggered", true);
 
-            PlayWidgetCompleteSFX();
+            PlayWidgetSFX("complete");
         }
 
         // Called externally
@@ -491,25 +486,19 @@
             }
         }
 
-        private void PlayWidgetCompleteSFX()
-        {
-            // The complete sound depends on the widget's name. An unknown name logs a warning and
-            // plays nothing.
-            switch (Widget.Widget.Name)
-            {
-                case "DaisyWidget":
-                    GenericAudioPlayer.PlaySFX("SFX_widget_complete_daisy");
-                    break;
-                case "MiderelFireWidget":
-                    GenericAudioPlayer.PlaySFX("SFX_widget_complete_miderel");
-                    break;
-                case "OzzyWidget":
-                    GenericAudioPlayer.PlaySFX("SFX_widget_complete_ozzy");
-                    break;
-                default:
-                    Debug.LogWarning($"Unhandled widget type. Sound will not play.");
-                    break;
-            }
+        private void PlayWidgetSFX(string eventName)
+        {
+            // The sound depends on the event and the widget's name. An unknown name logs a warning
+            // and plays nothing; null is tested first because the lookup throws on a null key.
+            string widgetName = Widget.Widget.Name;
+            string suffix;
+            if (widgetName == null || !WIDGET_SFX_SUFFIXES.TryGetValue(widgetName, out suffix))
+            {
+                Debug.LogWarning($"Unhandled widget type. Sound will not play.");
+                return;
+            }
+
+            GenericAudioPlayer.PlaySFX("SFX_widget_" + eventName + "_" + suffix);
         }
 
         private void PlayGenericWidgetCompleteSFX()
